For signal functions with known scaling, the analog value cell maps the raw reading linearly and shows the result, even when the raw reading lies below or above the span the scaling is defined for. An extrapolated number then looks exactly like a valid measurement, so someone checking a channel cannot tell an overdriven input from a good one. Whoever creates the provider should be able to ask for such values to be visibly marked as too low or too high in read-only cells. Without that request, every cell must show what it shows today.

GetValueString converts the raw value to double, asks GetScaling for the constants belonging to the signal function code, and then subtracts offsetRaw, multiplies by range, divides by rangeRaw, adds offset and rounds. Nothing in that chain looks at whether the raw value lies inside the span that offsetRaw and rangeRaw describe. The formula simply carries on along the straight line, and the returned text has no trace of having left the span.

For code "16" the constants are a raw span of 27648 mapped to 10, with no offset. Raw 13824 gives 5, which is right. Raw 31104 computes to 11.25, and after rounding it is returned as a plain number. Raw -13824 computes to -5 in the same silent way. A reader of the table has to know the nominal range of the selected signal function by heart to see that those two deserve a second look.

The information needed to do better is already at hand: once GetScaling returns true, offsetRaw is the lower end of the raw span and offsetRaw + rangeRaw the upper end. So I don't need new tables or another parameter from the host, only a comparison at the point where the constants are known and the raw value has not yet been overwritten by the scaling steps.

I compare the raw value rather than the scaled one. Rounding hides small overshoots: for code "16", raw 27649 computes to a hair above 10 and with two decimals becomes 10 again, so a check after Math.Round would call it fine. Taken on the raw side, it is above 27648 and returns "> 10". The comparisons are strict, so raw 0 and raw 27648 themselves count as inside and stay unmarked.

The mark is a short prefix in front of the number, "< " for too low and "> " for too high. Clamping to the end of the range would be the other obvious choice, but it throws away how far the input is overdriven, which is useful when looking for a wiring or configuration mistake. With the prefix, raw 31104 for code "16" reads "> 11.25" when two decimals are kept and the culture uses a point, and raw -13824 reads "< -5". Raw 13824 is still "5".

This has to be something the creator of the provider asks for. I can't be sure that every signal function treats a raw value under offsetRaw as abnormal; a bipolar input could probably deliver negative numbers in regular use, and that still has to be checked per module before the marking is switched on for it. So the existing four-argument constructor keeps its signature and passes false on, and a second constructor takes the extra flag. Code that builds the provider today compiles unchanged and gets the same text. An optional parameter would be shorter, but it needs a newer language level than I want to assume for this project, and the chained constructor costs only a few lines.

Editable cells need care. A prefix in a cell that a user can type into would probably turn up in the edit text, and from there it could travel back as a value that no longer converts to a number. I therefore mark only when cell.NoEdit is true. The property is read each time the text is built, so a cell whose editability changes later gets the right form the next time it is rendered.

Two paths stay without a mark on purpose. When GetScaling returns false there is no known span, so the unscaled number goes out through the early return before any range check happens. When the conversion fails, the catch still returns "null". A raw text that converts to NaN makes both comparisons false and so gets no prefix either, which is fine, since it is neither below nor above anything.

The check goes into a small private method of its own that takes the raw value, offsetRaw and rangeRaw and returns either a prefix or an empty string. GetValueString then only has to keep that result before the scaling starts and put it in front of the formatted number at the end. With an empty prefix the concatenation yields exactly value.ToString(), so the default output does not shift. The summary of GetValueString should mention the possible prefix, because its description of the shown text would otherwise be incomplete.

A test should pin down code "16" on a read-only cell with marking requested: raw 0, 13824 and 27648 without prefix, raw 27649 and 31104 with "> ", raw -13824 with "< ". The same inputs through the four-argument constructor, and on an editable cell with marking requested, should give the bare numbers. An unknown function code with a large raw value should also stay bare. A code with a negative offsetRaw is worth one case as well, so that the lower bound is proven to follow the offset and not zero.

@@ -25,6 +25,18 @@
         /// ID of the parameter whose value, as a string, selects the case in GetScaling.
         /// </summary>
         readonly long parameterIDValueSignalFunction;
+        /// <summary>
+        /// Put in front of the number when the raw value lies below the scaled span.
+        /// </summary>
+        const string BelowRangeMarker = "< ";
+        /// <summary>
+        /// Put in front of the number when the raw value lies above the scaled span.
+        /// </summary>
+        const string AboveRangeMarker = "> ";
+        /// <summary>
+        /// True when values outside the scaled span are to be marked in read-only cells.
+        /// </summary>
+        readonly bool markOutOfRange;
         ISliceEditorHost parameterHost;
         readonly PELTELOR.ElreVia.Controls.Controls.TableCell cell;
         /// <summary>
@@ -43,8 +55,19 @@
         ParameterValue onlineValueSignalFunction;
 
         public AnalogValueGridValueProvider(PELTELOR.ElreVia.Controls.Controls.TableCell cell, ISliceEditorHost parameterHost,
-                                            Int64 parameterIDValue, Int64 parameterIDValueSignalFunction) {
+                                            Int64 parameterIDValue, Int64 parameterIDValueSignalFunction)
+            : this(cell, parameterHost, parameterIDValue, parameterIDValueSignalFunction, false) {
+        }
+
+        /// <summary>
+        /// With markOutOfRange set, a read-only cell shows a marker in front of a scaled number
+        /// whose raw value lies outside the span given by the scaling constants.
+        /// </summary>
+        public AnalogValueGridValueProvider(PELTELOR.ElreVia.Controls.Controls.TableCell cell, ISliceEditorHost parameterHost,
+                                            Int64 parameterIDValue, Int64 parameterIDValueSignalFunction,
+                                            bool markOutOfRange) {
             this.cell = cell;
+            this.markOutOfRange = markOutOfRange;
             this.parameterHost = parameterHost;
             this.parameterIDValue = parameterIDValue;
             this.parameterIDValueSignalFunction = parameterIDValueSignalFunction;
@@ -162,7 +185,8 @@
         /// Computes the shown text. The raw number is taken from the online reading if there is
         /// one, otherwise from the given host text, and is converted to double. When GetScaling
         /// knows the function code, the number is mapped linearly and rounded; otherwise it is
-        /// shown unscaled. Any conversion failure yields the text "null".
+        /// shown unscaled. Any conversion failure yields the text "null". If marking was requested,
+        /// a scaled number can carry a range marker in front.
         /// </summary>
         private string GetValueString(string parameterValue, string parameterSignalFunction) {
             try {
@@ -183,6 +207,10 @@
                     return value.ToString();
                 }
 
+                // Checked on the raw value, because rounding the result would hide a small
+                // overshoot.
+                string rangeMarker = GetRangeMarker(value, offsetRaw, rangeRaw);
+
                 // The result is (raw − offsetRaw) × range / rangeRaw + offset. For code "16", raw
                 // 13824 gives 13824 × 10 / 27648 = 5. For code "80", raw 1000 gives (1000 + 2000)
                 // × 1050 / 10500 − 200 = 100.
@@ -196,11 +224,29 @@
                 value = Math.Round(value, digits);  // runden
                 // Formatting uses the current culture, so the decimal separator depends on the
                 // machine's settings.
-                return value.ToString();
+                return rangeMarker + value.ToString();
             } catch {
                 // The literal text "null" marks a value that could not be converted or scaled.
                 return "null";
             }
+        }
+
+        /// <summary>
+        /// Returns the marker for a raw value outside offsetRaw to offsetRaw + rangeRaw, or an
+        /// empty string. Both ends of the span count as inside.
+        /// </summary>
+        private string GetRangeMarker(double rawValue, double offsetRaw, double rangeRaw) {
+            // An editable cell stays a plain number, so the marker cannot get into the edited text.
+            if (!markOutOfRange || !cell.NoEdit) {
+                return string.Empty;
+            }
+            if (rawValue < offsetRaw) {
+                return BelowRangeMarker;
+            }
+            if (rawValue > offsetRaw + rangeRaw) {
+                return AboveRangeMarker;
+            }
+            return string.Empty;
         }
 
         /// <summary>
